The notification proxy client states the same facts twice. Posting and observing each spell out the service name and how its XML plist connection is set up, and each builds its own Command/Name message, with the observing side overwriting one shared message for every name. The filter for relayed notifications also carries whole messages along when only the name is used. A correction to the connection or message format could easily reach only one path. Each of these should be stated once and the filter should be simpler, with public methods, messages, their order and delivered names unchanged.

The client has two operations that begin in the same way. PostNotificationAsync and ObserveNotificationsCoreAsync both call ConnectAsync with "com.apple.mobile.notification_proxy" and true, then wrap the result in a PListConnection using PListFormat.Xml. Nothing ties the two copies together, so if the service name, the flag or the format ever has to change, someone has to remember to change both. I want that knowledge in one private method, OpenConnectionAsync, which returns a ready PListConnection and leaves disposal to whoever asked for it.

The messages have the same problem. Posting builds a PListDict with Command and Name; observing builds another with the same two keys, an empty Name as a placeholder, and then calls SetValue before each send. The placeholder is never meant to be sent, and the reuse needs a comment to explain it. A small CreateRequest taking the command and the notification name covers both cases. Each observe command then gets its own dictionary, which costs one tiny allocation per name and removes mutable state shared between sends.

With that in place, SendObserveNotificationsCommandAsync has little left to do: it is a foreach around one SendAsync. I fold the loop into ObserveNotificationsCoreAsync, right after the subscription. The existing comment there says subscribing comes before the commands so that early notifications are not missed, and having the sends directly below it makes that ordering easier to see. I considered a helper that connects, builds and sends in one go, but the two operations hold their connections differently: posting wraps its connection in a using block, while observing disposes it from the Orphaned handler. A combined helper would have to hide that difference, so I keep connecting and building separate.

The observable pipeline is more roundabout than it needs to be. It projects each relayed message into an anonymous object holding both plist and name, filters on e.name, and later selects e.name again just before subscribing. The plist member is never read after the projection. Selecting the name directly and filtering on it gives a sequence of strings that can be subscribed to as it is, and relayedNames says what flows through it better than observable does.

Take a call that posts "ready". Today the dictionary holds Command "PostNotification" and Name "ready"; CreateRequest("PostNotification", "ready") yields the same two entries, in the same order. For observing "a" and "b", today one dictionary is sent with Name "a" and then again with Name "b", Command being "ObserveNotification" both times. Afterwards two separate dictionaries carry those same values in that order. If a RelayNotification for "c" arrives, both pipelines drop it because "c" is not among the requested names; one for "b" gives subscribers the string "b" either way.

A few orderings deserve care. In PostNotificationAsync I still build the request before connecting, so a problem while constructing it shows up before any connection is opened, as it does now. An empty list of names still sends nothing, because the loop body never runs. A failed ConnectAsync still faults the same task, since the helper is awaited at the point where the connection was opened before. Every await keeps ConfigureAwait(false), including the one inside the helper. The one path that differs internally is a null entry among the observed names: it would go through the PListDict initializer instead of SetValue. Posting already passes its name that way, and null is not a sensible name to observe, so I accept that.

The public surface stays put. The web inspector code posts and observes through this client, and a web view class posts its attach request through it; both use the same method signatures, so nothing there has to change.

A test should use a fake connection factory and pin down that both operations request the same service with the same flag. It should check that posting writes exactly one PostNotification message, that observing two names writes two ObserveNotification messages in argument order, and that a relayed name outside the requested set never reaches a subscriber while a requested one does.

@@ -32,13 +32,8 @@
 
         public async Task PostNotificationAsync(string notificationName)
         {
-            var request = new PListDict()
-            {
-                { "Command", "PostNotification" },
-                { "Name", notificationName },
-            };
-            var connection = await connectionFactory.ConnectAsync("com.apple.mobile.notification_proxy", true).ConfigureAwait(false);
-            using (var npConnection = new PListConnection(connection, PListFormat.Xml))
+            var request = CreateRequest("PostNotification", notificationName);
+            using (var npConnection = await OpenConnectionAsync().ConfigureAwait(false))
             {
                 await npConnection.SendAsync(request).ConfigureAwait(false);
                 // Reading the reply makes the call complete only after the service has answered;
@@ -60,13 +55,12 @@
 
         private async Task ObserveNotificationsCoreAsync(CountingSubject<string> subject, IEnumerable<string> notifications)
         {
-            var connection = await connectionFactory.ConnectAsync("com.apple.mobile.notification_proxy", true).ConfigureAwait(false);
-            var plistConnection = new PListConnection(connection, PListFormat.Xml);
-            var observable = plistConnection
+            var plistConnection = await OpenConnectionAsync().ConfigureAwait(false);
+            var relayedNames = plistConnection
                 .Observe()
                 .Where(plist => plist.ContainsKey("Command", "RelayNotification"))
-                .Select(plist => new { plist, name = plist.GetValue<string>("Name") })
-                .Where(e => notifications.Contains(e.name));
+                .Select(plist => plist.GetValue<string>("Name"))
+                .Where(name => notifications.Contains(name));
 
             EventHandler handler = null;
             // The handler detaches itself after disposing, so a later return to zero subscribers
@@ -80,26 +74,33 @@
             subject.Orphaned += handler;
             // Subscribing before the commands are sent means notifications that arrive right after
             // a command are not missed.
-            observable.Select(e => e.name).Subscribe(subject);
-            await SendObserveNotificationsCommandAsync(plistConnection, notifications).ConfigureAwait(false);
+            relayedNames.Subscribe(subject);
+            foreach (var notification in notifications)
+            {
+                await plistConnection.SendAsync(CreateRequest("ObserveNotification", notification)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
-        /// One dictionary is reused, with Name overwritten before each send, so every message
-        /// carries a single name; an empty list sends nothing.
+        /// Opens a new XML plist connection to the notification proxy service. The caller owns
+        /// the connection and has to dispose it.
         /// </summary>
-        private static async Task SendObserveNotificationsCommandAsync(PListConnection npConnection, IEnumerable<string> notifications)
+        private async Task<PListConnection> OpenConnectionAsync()
         {
-            var request = new PListDict()
+            var connection = await connectionFactory.ConnectAsync("com.apple.mobile.notification_proxy", true).ConfigureAwait(false);
+            return new PListConnection(connection, PListFormat.Xml);
+        }
+
+        /// <summary>
+        /// Builds a message that carries one command for a single notification name.
+        /// </summary>
+        private static PListDict CreateRequest(string command, string notificationName)
+        {
+            return new PListDict()
             {
-                { "Command", "ObserveNotification"},
-                { "Name", "" }
+                { "Command", command },
+                { "Name", notificationName },
             };
-            foreach (var notification in notifications)
-            {
-                request.SetValue("Name", notification);
-                await npConnection.SendAsync(request).ConfigureAwait(false);
-            }
         }
 
         /// <summary>
